Processing entries imported from legacy data can end up with a start date later than their end date. This happens when the legacy "Processing Dates" value lists the later date first. The transformer copies both dates as they come, so the imported entry shows an impossible range. When both ends are known and reversed, the import should store them in chronological order.

The date step asks the tracker for one range under "ProcessingDates" or "Processing Dates". When the call returns true, it writes `startDate` to `StartDate` and `endDate` to `EndDate` together. Nothing checks how the two relate. If the legacy value was typed with the later date first, the tracker probably hands the dates back in that same order. The entry then gets a `StartDate` after its `EndDate`. Any later check or report that expects an ordered period would trip over an import that the user cannot easily trace back.

I could drop such a range and leave both properties untouched, the way the step already skips writing when the call returns false. That would throw away two dates that are probably both correct and only in the wrong order. Swapping them keeps the information and matches the most likely intent. I also want the fix in this transformer and not in `FirstDateRangeValuesForKeys`. Other transformers share that tracker method, and some may rely on its exact output. Correcting the order here touches only the processing entry. So I will put the swap in a small private static helper that takes both values by `ref`. `TransformProcessingDates` calls it just before the two assignments, so the "written together" behaviour the comment describes stays intact. Both out variables are definitely assigned once the call returns, so passing them by `ref` is legal.

For the edge cases: if either end is null, the helper does nothing, because an open range has no order to fix. Equal dates are not swapped, since the test is strictly greater-than. The comparison uses `DateTime`'s own operator, which compares ticks and ignores `Kind`. For dates parsed from the same legacy text that should be consistent. When the tracker returns false, the helper is never reached and nothing is written, as before. I need to extend the existing comment to mention the reordering so it stays true. The file header's "a date range" still holds.

Take a tracker result of start 2011-03-31 and end 2011-01-15. Today that gives `StartDate` = 2011-03-31 and `EndDate` = 2011-01-15. After the change it gives `StartDate` = 2011-01-15 and `EndDate` = 2011-03-31. A result of start 2011-01-15 with a null end stays exactly as it is under both versions. So does an already ordered pair such as 2011-01-15 to 2011-03-31.

A test should cover four cases. First, a reversed pair is written in order. Second, an ordered pair and an equal pair pass through untouched. Third, a range with one null end is written unchanged. Fourth, when the tracker returns false, `StartDate` and `EndDate` keep their previous values.

@@ -105,9 +105,11 @@
             DateTime? startDate, endDate;
             // One legacy "Processing Dates" value supplies both ends. Start and end are written
             // only when the call returns true, and then they are written together; either may
-            // still be null as a DateTime?.
+            // still be null as a DateTime?. A range whose ends were entered the wrong way round
+            // is put back in chronological order before it is written.
             if (dataTracker.FirstDateRangeValuesForKeys(out startDate, out endDate, "ProcessingDates", "Processing Dates"))
             {
+                OrderDateRange(ref startDate, ref endDate);
                 entry2a8Processing.StartDate = startDate;
                 entry2a8Processing.EndDate = endDate;
             }
@@ -117,5 +119,23 @@
         {
             entry2a8Processing.ProcessingPurpose = dataTracker.FirstValueForKeys("ProcessingPurpose", "Processing Purpose");
         }
+
+        private static void OrderDateRange(ref DateTime? startDate, ref DateTime? endDate)
+        {
+            // A legacy value may name the later date first. When both ends are known and the
+            // start lies after the end, the two are swapped so that the start never follows the
+            // end. A range with a missing end, or with equal ends, is left as it is.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            if (startDate.Value > endDate.Value)
+            {
+                DateTime? earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+        }
     }
 }
